Renaming several files in one call with RenameFile and multi set to true does not work: the shell's rename operation handles only one file per call. Paired lists of names should be renamed position by position, while single-file renames behave as they do today.

RenameFile accepts arrays for both the new and the current names, and its multi parameter sets FOF_MULTIDESTFILES so that the two lists are matched by position. The signature and that comment promise a batch rename. Yet wFunc is always FO_RENAME, and the Windows documentation for the shell file operation says that this function cannot rename more than one file in a single call and points to FO_MOVE for that. So the method offers a mode that the requested operation does not support, and a batch most likely ends in a failure.

I choose the function from the input: FO_MOVE when multi is true and there is more than one source, FO_RENAME otherwise. Moving a file to a different name in its own folder is a rename, and FOF_MULTIDESTFILES already gives the pairing. The file explorer already passes paired lists to MoveFiles with multi set to true, so this is a familiar route in the program. Looping over FO_RENAME would also work, but it would split one user action into several shell operations and could stop halfway with some files renamed. Handing the batch to MoveFiles would be shorter, but I prefer RenameFile to keep its own error handling.

Take sources C:\t\a.txt and C:\t\b.txt with destinations C:\t\x.txt and C:\t\y.txt, and multi true. Today wFunc is FO_RENAME for two files; afterwards it is FO_MOVE, and a.txt pairs with x.txt and b.txt with y.txt. With only C:\t\a.txt and C:\t\x.txt, wFunc is FO_RENAME before and after, whatever multi says. Several sources with multi false also keep FO_RENAME, because there is no pairing to honour. A null source array must not fail in the new length test, so it stays on FO_RENAME too.

The parameter comments are empty, so they should state the pairing and ask for full paths, since a bare name is not a safe destination for a move. A test in a temporary folder should rename two files at once and check both names and contents, then repeat with one file under each value of multi. Name collisions in a batch still have to be checked by hand, as the shell probably prompts there.

@@ -112,18 +112,26 @@
         }
 
         /// <summary>   
-        /// Renombra archivos
+        /// Renombra uno o varios archivos.
         /// </summary>
         /// <param name="hwnd"></param>
-        /// <param name="destNames"></param>
-        /// <param name="sourceNames"></param>
-        /// <param name="multi"></param>
+        /// <param name="destNames">Rutas completas con los nombres nuevos</param>
+        /// <param name="sourceNames">Rutas completas de los archivos a renombrar</param>
+        /// <param name="multi">
+        /// true si cada nombre nuevo corresponde al archivo que ocupa la misma posición;
+        /// es necesario para renombrar varios archivos en una sola llamada
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenameFile(IntPtr hwnd, string[] destNames, string[] sourceNames, bool multi)
         {
             InteropSHFileOperation FileOp = new InteropSHFileOperation();
             FileOp.hwnd = hwnd; 
-            FileOp.wFunc = InteropSHFileOperation.FO_Func.FO_RENAME;
+            // FO_RENAME handles a single file per call, so a paired list of several files goes
+            // through FO_MOVE, which takes one destination path for each source.
+            bool severalFiles = multi && sourceNames != null && sourceNames.Length > 1;
+            FileOp.wFunc = severalFiles
+                ? InteropSHFileOperation.FO_Func.FO_MOVE
+                : InteropSHFileOperation.FO_Func.FO_RENAME;
             // Same pairing rule as MoveFiles: with multi true, destNames and sourceNames are
             // matched by position.
             FileOp.fFlags.FOF_MULTIDESTFILES = multi;
